The document factory can create an object only when the caller names the document interface in source code, as a type argument. Code that learns the interface at run time, for instance from a mapping or a loop over document kinds, has to use reflection or keep its own switch. Let the factory create a document from a run-time type, with the same result as today's creation, and let callers ask which interfaces it supports. An unsupported type should fail with a clear error. Existing callers must see no difference.

The factory's header says that the constructor pairs each document interface with a lambda building its concrete class, and that creation is then handed to the base factory. The one creation method in this class is the explicit `IDocumentObjectFactory.Generate<T>`, which forwards to `base.Generate<T>()`. T has to be written at the call site, so a caller holding a `System.Type` in a variable has nothing to pass it to. Nor does this class offer a way to ask which interfaces it knows. The pairing is complete, but it can only be reached through generics.

The obvious shortcut is to build the closed generic method with reflection inside a new overload and invoke it. I don't want that: it ties the factory to a method looked up by name, and an exception thrown while creating an object comes back wrapped. A second hand-written table from type to class is worse, because it can drift from the constructor's list. The lambdas already hold everything needed, including the captured `enableCRDT`, so I keep them in a dictionary keyed by interface and call them directly.

To fill that dictionary without rewriting every registration, I declare a private `Register<T>` in this class that hides the inherited one. The constructor's calls then bind to it; it passes the creator on to the base and records it under `typeof(T)`. The constraint `class, IDocumentObject` is what lets a `Func<T>` be stored as a `Func<IDocumentObject>`. The registered interfaces probably all derive from `IDocumentObject`, given the base is `ObjectFactoryBase<IDocumentObject>`, and the compiler will object if one doesn't. The dictionary is a field with an initializer, so it exists before the constructor body starts registering.

Take a variable holding the type of one of the registered interfaces. Today there is no member here that accepts it; with the new overload, `Generate(documentType)` runs that interface's own lambda and returns a new object typed as `IDocumentObject`, carrying the factory's flag. With `typeof(string)` the lookup misses and the call throws an `ArgumentException` for `documentType`, whose message starts with "No document is registered for System.String." The concrete class behind an interface is refused in the same way, since only the interface is a key.

The existing generic path stays as it is: it still forwards to the base, which still gets a creator for each interface. I leave `IDocumentObjectFactory` alone, because extending it would force any other implementer to follow, so the new members are available on the class itself. One limit is worth knowing: a registration made through the inherited method, say by a subclass, reaches only the base and not the dictionary. Whether any subclass exists still has to be checked. The header comment describes creation as going solely through the base, so it needs to mention the second route.

A test should walk `DocumentTypes`, call `Generate` on each and assert that the result is an instance of that type, which cannot catch a registration that never reached the dictionary. It should compare one of those results with what the interface's generic method returns, checking that the concrete class matches, and confirm that two calls give distinct objects. A last case pins the `ArgumentException` and its parameter name for an unregistered type.

@@ -1,8 +1,12 @@
 /*
  * Builds document objects from their interfaces: the constructor pairs each document interface
  * with a lambda that creates its concrete class, passing every one the same enableCRDT flag.
- * Generate then hands creation to the base factory, which works from those registrations.
+ * Generate<T> then hands creation to the base factory, which works from those registrations.
+ * Generate(Type) serves callers that know the interface only at run time; it runs the same
+ * lambdas, which Register in this class records by interface.
  */
+using System;
+using System.Collections.Generic;
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
 using Pro.EntityModels.Impl;
@@ -15,6 +19,9 @@
 
 public class DocumentObjectFactory : ObjectFactoryBase<IDocumentObject>, IDocumentObjectFactory
 {
+    // The creators handed to the base factory, keyed by interface, for creation by run-time type.
+    private readonly Dictionary<Type, Func<IDocumentObject>> creators = new();
+
     /// <summary>
     /// Each lambda captures enableCRDT, so the flag is fixed for this factory and every object it
     /// creates gets the same value.
@@ -55,4 +62,31 @@
     {
         return base.Generate<T>();
     }
+
+    /// <summary>
+    /// The document interfaces that Generate(Type) accepts, in no particular order.
+    /// </summary>
+    public IReadOnlyCollection<Type> DocumentTypes => this.creators.Keys;
+
+    /// <summary>
+    /// Creates the document registered for an interface that is known only at run time. The type
+    /// must be the interface itself; its concrete class is not a registered key.
+    /// </summary>
+    public IDocumentObject Generate(Type documentType)
+    {
+        if (!this.creators.TryGetValue(documentType, out var creator))
+        {
+            throw new ArgumentException($"No document is registered for {documentType.FullName}.", nameof(documentType));
+        }
+
+        return creator();
+    }
+
+    // Hides the inherited Register so that every registration in the constructor reaches both the
+    // base factory and the run-time lookup.
+    private new void Register<T>(Func<T> creator) where T : class, IDocumentObject
+    {
+        base.Register<T>(() => creator());
+        this.creators[typeof(T)] = creator;
+    }
 }
